In a gymkhana challenge the combo multiplier only grows with time spent stunting. A player who links a drift into a jump gets the same multiplier as one who repeats a single drift, so varied driving earns nothing extra. Designers should be able to reward variety: when a combo gains a kind of stunt it does not yet contain, the multiplier rises by a configurable amount, still never above 10. They should also be able to set how many points a stunt needs to count, so tiny hops can be ignored. Unless someone sets the bonus, scoring stays exactly as it is today.

The multiplier has one way up at the moment. FixedUpdate adds Time.fixedDeltaTime to multiplierIncrementTimeCounter, and when that reaches 3 and the multiplier is below 10, the multiplier goes up by one and the counter restarts. Nothing on that path knows which stunt is being done. RecordStun has the stunt type in hand, but the last thing it does is call ComboIsActive with no arguments, so the type is lost just where the combo is kept alive.

The effect on scoring is easy to see with numbers. Drift is worth quantity times 5 and air quantity times 250. A drift of 12 followed by a jump of 0.8 gives 60 plus 200, so partialPoints is 260. If the combo is too short for the time counter to reach 3, EndPointsCombo adds 260 times 1 to the total. Two drifts that happen to be worth 260 together pay the same, though the first sequence is the more interesting one to drive.

What I want is a combo that remembers which kinds of stunt it already holds. A HashSet of StunType fits well: Add tells me in one call whether the kind is new, and Count tells me whether it is the first. The first kind merely opens the combo and earns no bonus. Every further new kind raises the multiplier by varietyMultiplierBonus.

I considered comparing only with the previous stunt, which would need a single field instead of a set. That would pay out on every alternation, so drift, jump, drift, jump would climb straight to the cap with two kinds of stunt. Counting distinct kinds limits the reward to what the combo really contains. It also behaves well if the detector records the same stunt many times in a row, which it may do: the second and later records of a kind change nothing.

Adding a flat number of points per new kind would be another route, but the multiplier is the better lever. EndPointsCombo applies it to the whole of partialPoints when the combo closes, so a bonus earned late still lifts the earlier stunts. According to the class comment, Update sends the scores to the GUI every frame during a challenge, and the multiplier belongs to those scores, so the player should see the increase without any new GUI call.

With a bonus of 2, the example above changes like this. The drift opens the combo and the multiplier stays at 1. The jump is a new kind, so the multiplier becomes 3, and closing the combo adds 260 times 3, which is 780. If a second drift of 10 follows before the combo closes, partialPoints becomes 310 and the multiplier stays at 3, because drift is already in the set, and the total gains 930.

The cap needs care, since two paths now raise the multiplier. Adding the bonus in one go could take 9 to 11 or beyond. I put the increase into IncreaseMultiplier, which goes up one step at a time while the multiplier is below MaxMultiplier, and let FixedUpdate use it with a single step. At 9 with a bonus of 3 the result is 10. Stepping with the same increment operator as today also spares me any assumption about the numeric type of the field.

The time counter stays independent of the bonus. FixedUpdate still resets it only when its own increase happens, so a variety bonus neither delays nor hurries the next timed step. I keep the outer check against the cap there, because the reset depends on it: at the cap the counter is left alone, as it is now. The comment beside it has to say that the cap can also be reached through the bonus, in which case the counter may still be short of 3.

Then there is the question of which stunts deserve to count. Scratch, Destroy and BarrelRoll add no points but keep a combo alive, and a barely airborne bump is still a jump. A minimum, varietyMinPoints, settles both. Its default of 1 leaves out anything that earns nothing. With it at 50, a jump of 0.1 is worth 25 and brings no bonus, though its 25 points still go to partialPoints. Setting it to 0 lets the pointless kinds count as well, for a designer who wants to reward a barrel roll.

The minimum is checked against each recorded stunt and not against a running sum per kind. If the detector delivers a long drift in small slices, a high minimum could keep that drift from ever counting. I accept this because the default is low and a sum per kind would need more state, but how the detector slices its records still has to be checked before anyone picks a large value.

A stunt that falls short of the minimum must not enter the set either. Otherwise a small hop would use up the air slot, and a proper jump later in the same combo would get nothing. So the check on points comes before Add, and a later jump that reaches the minimum still earns the bonus.

The set has to be emptied wherever the combo's score is. EndPointsCombo puts partialPoints back to 0 and the multiplier back to 1, so it clears the set there. ResetAllPoints does so too: the gymkhana challenge calls it before StartChallenge, and without the clear, kinds left over from an unfinished combo would turn the first stunt of the new run into an undeserved bonus, or deny a deserved one.

The default bonus is 0, and that matters because this component is also created with AddComponent, where only the field initialisers decide its values. With 0 the loop in IncreaseMultiplier never runs for a new kind, so the drift and jump above still add 260. The set is filled regardless, which costs next to nothing and has no effect on the score. The range of 0 to 9 in the inspector covers every step from 1 to 10; a negative value set from code simply does nothing.

A test should pin down that a bonus of 0 leaves the multiplier at 1 after a drift and a jump, and that a bonus of 2 makes it 3. It should check that repeating a kind adds nothing, that 9 plus a bonus of 3 stops at 10, and that a stunt below the minimum keeps its points but brings no bonus and does not block a later one. Finally, it should record a drift, call ResetAllPoints, record a jump and find the multiplier still at 1.

@@ -3,10 +3,13 @@
  * to the GUI. RecordStun adds drift points (quantity×5) and air points (quantity×250) to
  * partialPoints, restarts the cool-down and marks a combo as active. FixedUpdate closes a combo
  * after 4 seconds without a recorded stunt, adding partialPoints times the multiplier to
- * totalPoints and resetting the multiplier to 1. Initialize must run before the challenge so the
- * GUI panel and stunt detector are wired, and Update pushes the scores to the GUI every frame
- * while a challenge is underway.
+ * totalPoints and resetting the multiplier to 1. The multiplier grows with the time spent doing
+ * stunts and, when varietyMultiplierBonus is above 0, each time a combo gains a kind of stunt it
+ * did not contain yet. Initialize must run before the challenge so the GUI panel and stunt
+ * detector are wired, and Update pushes the scores to the GUI every frame while a challenge is
+ * underway.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Encargada de leer los diferentes eventos Stuckage ocurridos en la Ginkana y dirigirlo a la GUI y a los diferentes handlers.
@@ -32,6 +35,21 @@
 
     private float multiplierIncrementTimeCounter = 0;
     private bool multiplierTimeActive = false;
+
+    // Upper limit of the multiplier, shared by the timed increase and the variety bonus.
+    private const float MaxMultiplier = 10f;
+
+    //Variables de variedad del combo
+    [Header("Combo Variety Bonus")]
+    [Tooltip("Multiplier steps gained when a combo gets a new kind of stunt. 0 turns the bonus off.")]
+    [Range(0, 9)]
+    public int varietyMultiplierBonus = 0;
+
+    [Tooltip("Points a recorded stunt needs to count as a new kind. 0 also counts stunts that give no points.")]
+    public float varietyMinPoints = 1f;
+
+    // Kinds of stunt that already count in the current combo.
+    private readonly HashSet<StunType> comboStunts = new HashSet<StunType>();
 
     public void Initialize(GymkanaChallengeConfiguration config, GUI_ChallengeController challengeGui, GymkhanaChallenge gymkhanaChallenge)
     {
@@ -85,6 +103,8 @@
         challengeScore.partialPoints = 0;
         challengeScore.scratchScore = 0;
         challengeScore.speedScore = 0;
+        // Kinds left over from an unfinished combo must not affect the next one.
+        comboStunts.Clear();
     }
 
     public override void RegisterStun(StunType stun, float quantity)
@@ -143,12 +163,13 @@
                     break;
                 // Unlisted types such as Speeding return early and leave the combo timer
                 // untouched. Scratch, Destroy and BarrelRoll add no points but still restart the
-                // cool-down and keep a combo alive.
+                // cool-down and keep a combo alive. They only count for the variety bonus when
+                // varietyMinPoints is 0.
                 default:
                     return;
             }  
             ResetCoolDownTimer();
-            ComboIsActive();
+            ComboIsActive(stun, points);
         }      
     }
 
@@ -173,11 +194,13 @@
                 multiplierIncrementTimeCounter += Time.fixedDeltaTime;
                 if (multiplierIncrementTimeCounter >= 3f)
                 {
-                    // The multiplier is capped at 10, and the counter is only reset when an
-                    // increase happens, so at the cap it stays at or above 3.
-                    if (challengeScore.multiplier < 10f)
+                    // The multiplier is capped at MaxMultiplier, and the counter is only reset
+                    // when a timed increase happens, so once it reaches 3 at the cap it stays at
+                    // or above 3. The variety bonus can also reach the cap, but it never touches
+                    // the counter.
+                    if (challengeScore.multiplier < MaxMultiplier)
                     {
-                        challengeScore.multiplier++;
+                        IncreaseMultiplier(1);
                         multiplierIncrementTimeCounter = 0;
                     }
                 }
@@ -200,11 +223,49 @@
         challengeScore.totalPoints += challengeScore.partialPoints * challengeScore.multiplier;
         challengeScore.multiplier = 1;
         challengeScore.partialPoints = 0;
-    }
-
-    void ComboIsActive()
-    {
+        comboStunts.Clear();
+    }
+
+    void ComboIsActive(StunType stun, float points)
+    {
+        CountComboVariety(stun, points);
         stuntComboInProgress = true;
         multiplierTimeActive = true;
     }
+
+    /// <summary>
+    /// Raises the multiplier when the combo gains a kind of stunt it did not contain yet.
+    /// </summary>
+    void CountComboVariety(StunType stun, float points)
+    {
+        // A stunt that is too small is not remembered, so a bigger one of the same kind can
+        // still earn the bonus later in the combo.
+        if (points < varietyMinPoints)
+        {
+            return;
+        }
+
+        // Add returns false when the combo already contains this kind.
+        if (!comboStunts.Add(stun))
+        {
+            return;
+        }
+
+        // The first kind only opens the combo.
+        if (comboStunts.Count > 1)
+        {
+            IncreaseMultiplier(varietyMultiplierBonus);
+        }
+    }
+
+    /// <summary>
+    /// Raises the multiplier step by step and stops at MaxMultiplier.
+    /// </summary>
+    void IncreaseMultiplier(int steps)
+    {
+        for (int i = 0; i < steps && challengeScore.multiplier < MaxMultiplier; i++)
+        {
+            challengeScore.multiplier++;
+        }
+    }
 }
